Failures in the import sound operations are not handled reliably. DeleteWithoutTransaction and UpdateWithoutTransaction are meant to ignore a missing row, but they hide every other error as well, so a caller can commit a transaction in which a delete or update never happened. Add, Delete and Update also roll back when their own transaction could not be begun, which can undo work they did not start or hide the real error. A missing row should still be ignored in the first two, any other error should reach the caller, and a failed begin should surface without a rollback.

DeleteWithoutTransaction is documented as ignoring a missing row, for use inside a transaction the caller has begun. The code does far more than that. It throws KeyNotFoundException when FindAsync returns null, and the surrounding catch takes Exception and has an empty body. The missing row is therefore ignored only as a side effect of ignoring everything, including a timeout or a lost connection during the lookup.

UpdateWithoutTransaction has the same shape and the same flaw. Its comment promises only that a missing row is silently ignored, yet the empty catch covers the lookup and both assignments. These two methods are steps in a larger unit of work, so the caller decides whether to commit. That decision depends on knowing whether each step succeeded, and at present the caller cannot tell.

Suppose a caller passes UpdateWithoutTransaction an ImportSound with id 7, idImport 3 and idSound 12, where the stored row has idSound 9, and FindAsync fails with a timeout. Today the exception is discarded, the method completes normally, and a later commit can go through while row 7 still has idSound 9. With the catch gone, the timeout leaves the awaited call and the caller can roll back. If id 7 simply does not exist, both the present and the new code complete without an error and change nothing.

The second half of the problem is where Add, Delete and Update begin their transaction. All three call BeginTransaction as the first statement inside the try, so a failure of that call is treated like a failure of the work itself. The summary on Add says that errors are caught, rolled back and rethrown, and the comment in Delete describes the same rollback. If the begin fails, though, the method has no transaction of its own, and the rollback acts on whatever state the unit of work happens to be in.

That matters because the unit of work can be shared. The service is registered as scoped, and IUnitOfWork is probably scoped too, so other code in the same scope may already have a transaction open. Take a caller that has called BeginTransaction, has done some steps, and then calls Add with a new ImportSound. If the unit of work refuses a second begin, which I think is likely with Entity Framework but still has to be checked, Add today rolls back the caller's earlier steps. With the begin placed before the try, Add only throws the begin error, and the outer transaction is left for its owner to settle. If no transaction is open at all, the rollback might itself throw and replace the useful error, and that goes away as well.

For the two methods without a transaction, I considered keeping the try and catching only KeyNotFoundException. That would be a smaller change, but it still throws an exception just to swallow it a few lines later, and it would also hide a KeyNotFoundException raised inside the repository for some other reason. Returning when the lookup gives null says exactly what the documentation promises, and no catch is needed. Letting a missing row throw, as Delete does, would be stricter, but it would break callers that rely on the documented tolerance.

For the other three, I could track in a flag whether the transaction has begun and test it before rolling back. Moving the begin ahead of the try gives the same guarantee through the structure alone. Everything after the begin stays inside the try, so a failed insert or lookup is still rolled back and rethrown, and Delete still throws for an unknown id.

The null id deserves a thought, since DeleteWithoutTransaction accepts long?. The comment in Delete treats a null id like an unknown one, which suggests that FindAsync returns null for it, and then the early return covers it. A null cp passed to UpdateWithoutTransaction is different: the NullReferenceException it causes is swallowed today and will now reach the caller. I think that is right, because it is a programming error and not a missing row.

The documentation has to follow. The summary on Add needs to separate a failure after the begin from a failure of the begin itself, and Delete should state the same rule. Both methods without a transaction should say that any error other than a missing row is thrown. Callers that never expected an exception from those two may now see one, so the summaries should make that plain.

Tests with a mocked IUnitOfWork can pin this down. When BeginTransaction throws, Add, Delete and Update should surface that same exception and never call RollbackTransaction. When FindAsync throws, both methods without a transaction should pass the exception on, and when it returns null they should complete without calling DeleteAsync or throwing. One more case should confirm that a failing InsertAsync in Add still leads to exactly one rollback.

@@ -21,14 +21,16 @@
         }
 
         /// <summary>
-        /// Errors are caught, rolled back and rethrown, so callers can detect a failed
-        /// insert.
+        /// Errors during insert or commit are caught, rolled back and rethrown, so callers can
+        /// detect a failed insert. A failure to begin the transaction is thrown without a
+        /// rollback.
         /// </summary>
         public async Task Add(ImportSound import)
         {
-            try
-            {
-                await _unitOfWork.BeginTransaction();
+            // Outside the try: if this fails there is no transaction of our own to roll back.
+            await _unitOfWork.BeginTransaction();
+            try
+            {
                 await _unitOfWork.Repository<ImportSound>()
                     .InsertAsync(import);
 
@@ -55,11 +57,16 @@
             }
         }
 
+        /// <summary>
+        /// Errors after the transaction has begun are rolled back and rethrown; a failure to
+        /// begin it is thrown without a rollback.
+        /// </summary>
         public async Task Delete(long? id)
         {
-            try
-            {
-                await _unitOfWork.BeginTransaction();
+            // Outside the try: if this fails there is no transaction of our own to roll back.
+            await _unitOfWork.BeginTransaction();
+            try
+            {
                 var workRepos = _unitOfWork.Repository<ImportSound>();
                 // An unknown or null id throws here and the catch rethrows it
                 // after rollback.
@@ -79,21 +86,16 @@
         
         /// <summary>
         /// For use inside a transaction begun with BeginTransaction; a missing row is ignored.
+        /// Any other error is thrown, so the caller can roll back instead of committing.
         /// </summary>
         public async Task DeleteWithoutTransaction(long? id)
         {
-            try
-            {
-                var workRepos = _unitOfWork.Repository<ImportSound>();
-                var cp = await workRepos.FindAsync(id);
-                if (cp == null)
-                    throw new KeyNotFoundException();
-
-                await workRepos.DeleteAsync(cp, false);
-            }
-            catch (Exception e)
-            {
-            }
+            var workRepos = _unitOfWork.Repository<ImportSound>();
+            var cp = await workRepos.FindAsync(id);
+            if (cp == null)
+                return;
+
+            await workRepos.DeleteAsync(cp, false);
         }
         public async Task BeginTransaction()
         {
@@ -160,9 +162,10 @@
         /// <param name="cp">Supplied Import sound</param>
         public async Task Update(ImportSound cp)
         {
-            try
-            {
-                await _unitOfWork.BeginTransaction();
+            // Outside the try: if this fails there is no transaction of our own to roll back.
+            await _unitOfWork.BeginTransaction();
+            try
+            {
                 var workRepos = _unitOfWork.Repository<ImportSound>();
                 // Looked up by the row's own id, so cp.id must name an existing link.
                 var import = await workRepos.FindAsync(cp.id);
@@ -184,24 +187,22 @@
                 throw;
             }
         }
+        /// <summary>
+        /// For use inside a transaction begun with BeginTransaction; a missing row is ignored.
+        /// Any other error is thrown, so the caller can roll back instead of committing.
+        /// </summary>
         public async Task UpdateWithoutTransaction(ImportSound cp)
         {
-            try
-            {
-                var workRepos = _unitOfWork.Repository<ImportSound>();
-                // Changes only tracked values; nothing is saved until a later commit or save, and
-                // a missing row is silently ignored.
-                var import = await workRepos.FindAsync(cp.id);
-
-                if (import == null)
-                    throw new KeyNotFoundException();
-
-                import.idImport = cp.idImport;
-                import.idSound = cp.idSound;
-            }
-            catch (Exception ex)
-            {
-            }
+            var workRepos = _unitOfWork.Repository<ImportSound>();
+            // Changes only tracked values; nothing is saved until a later commit or save, and
+            // a missing row is silently ignored.
+            var import = await workRepos.FindAsync(cp.id);
+
+            if (import == null)
+                return;
+
+            import.idImport = cp.idImport;
+            import.idSound = cp.idSound;
         }
 
         /// <summary>
